The activity and rank buttons in the index left menu each have a badge image, but the menu only ever hides those two badges, so players get no nudge towards either panel. Make each badge a daily reminder. It should be on while its button is offered and the player has not yet opened that panel from this menu today, and go off as soon as they do. That has to survive a restart on the same device, and the badge should return when the local date changes, even if the index stays open over midnight. The sign badge must behave as it does now.

The menu carries three badge images, and only one of them does any work. Init switches activityBtnTipImg and rankBtnTipImg off right after hiding their buttons, and UpdateUi, the method whose job is to bring the menu up to date, only decides about signBtnTipImg. The click handlers for activity and rank play a sound and open their panel, and they leave the badges alone too. So two images that exist to attract attention are wired up just to be hidden.

The cause is that there is no rule for when they should be on. Sign has a value it can ask for. For activity and rank I see nothing comparable in this menu: the handlers only call Open on the panels, and I don't want to assume those panels expose some kind of unread state. What the menu does know for certain is when its own buttons are clicked. A reminder that lasts until the first click of the day needs that fact and the date, nothing else.

The fact has to outlive the process, because a flag in memory would light the badge again on every launch and players would soon learn to ignore it. PlayerPrefs is part of the engine this class already builds on, and one short string per panel is enough. I store the day on which the panel was last opened. A stored boolean would need somebody to reset it every morning, whereas a stored day goes stale by itself as soon as the date moves on.

The two badges follow the same rule with different objects and keys, so I put the rule in a small private nested class, DailyTip, which holds the button object, the badge object and the key. Two parallel sets of methods, one for activity and one for rank, would match the look of the existing handlers, but each later adjustment would have to be made twice. Sign stays out of it, since its badge depends on data and not on a click.

With values: say it is 5 March 2024, the activity button is offered and nothing has been stored yet. Today Init turns the activity badge off, UpdateUi does not touch it, and it is still off whether or not the player ever visits the panel. Under the new rule the stored text is empty, today's text is 20240305, the two differ, and the badge comes on at the end of Init. The player clicks, 20240305 is stored, and the badge goes off. A relaunch that evening reads 20240305, finds a match and keeps it off.

On the next day the comparison is 20240305 against 20240306, so the badge is on again without any cleanup step. If the device clock is set backwards, the texts differ as well and the badge shows. That is the harmless direction to be wrong in, because the worst outcome is one extra reminder. Testing for equality also means I never have to parse whatever is stored, so an odd value simply counts as not opened today.

A badge must not appear for a button the menu does not offer. Init hides the rank button first, and a story that leaves rank out of its list should not get a loose rank badge. The badge image is probably a child of the button and would be hidden with it, but that is a matter of scene layout, so the rule checks the button's own activeSelf. That is also why the refresh comes at the very end of Init, once the story branches have decided which buttons are in. I use activeSelf and not activeInHierarchy, so the answer does not depend on whether the whole panel happens to be visible at that moment.

The index calls both Init and UpdateUi on this menu, so hooking the refresh into those two places covers the normal path with no change on the calling side. UpdateUi works today even if it is called before Init, as far as its own lines go, because it only needs the sign data and the sign image. The daily badges are built in Init, so the refresh returns early while they do not exist yet, and an early UpdateUi keeps working.

Midnight is the awkward case. If the index is open at 23:59 and nobody calls UpdateUi, the badges would stay off into the new day. The menu therefore remembers the day its badges were last worked out for and compares it with DateTime.Today in the engine's Update message. This is a date comparison per frame; formatting and reading the store happen only when the day has really changed. It also covers an app that is resumed the next morning, so I need no separate pause handling. There is a Run method that takes a time, but the index calls I know of are Init and UpdateUi, so I would rather not rest the feature on Run being driven.

In the click handlers I mark the day after Open returns. If opening throws, the player has not seen the panel and the reminder should stay. A click in the very instant of midnight is fine too: the mark uses the current day, and the next Update notices that the remembered day is old and works both badges out again from what is stored.

Writing happens only when the stored day differs, so repeated clicks on one day cost a read and no disk write. When it does write, it calls PlayerPrefs.Save at once, because a phone may kill the app without a proper quit and the badge would then come back on the same day. The day text is formatted with the invariant culture, so changing the device language to one with another calendar does not turn the same date into a different string.

Two limits are deliberate. The memory belongs to the device and not to an account, so two players sharing a phone share the reminder; that suits a nudge, and tying it to accounts would need data this menu does not handle. And only opening through this menu counts, because a panel opened from elsewhere does not pass through these handlers. The public fields and methods keep their names and signatures, and the two comments that speak only of the sign badge need to speak of all of them.

A test should clear both keys, run Init with activity offered, and expect its badge on; click it and expect it off, with the rank badge unaffected. It should then put yesterday's text under the key and expect the badge back after UpdateUi, and today's text and expect it off. A story without rank should leave the rank badge off even with an empty key. Finally, UpdateUi before Init should not throw on account of the daily badges, and the sign badge should follow its value exactly as before.

@@ -2,9 +2,13 @@
  * Vertical column of buttons on the left side of the index page. Init wires the sign, activity,
  * rank and bind buttons and hides the first three along with their badges. InitBtn then shows and
  * stacks downward only the buttons chosen by the stroy checks. Each click plays the button sound
- * and opens a sub-panel of the index UI. Show reactivates the panel and refreshes the sign badge.
+ * and opens a sub-panel of the index UI. Show reactivates the panel and refreshes the badges.
+ * The sign badge follows the sign data. The activity and rank badges are daily reminders that stay
+ * on until the player opens that panel from this menu.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -25,6 +29,59 @@
     private Vector3 BTN_START_POS = new Vector3(-558, 179, 0);
     private const float BTN_SPACE_Y = 50;
 
+    // PlayerPrefs keys for the day each panel was last opened from this menu.
+    private const string ACTIVITY_DAY_KEY = "yj_index_left_menu_activity_day";
+    private const string RANK_DAY_KEY = "yj_index_left_menu_rank_day";
+
+    private DailyTip activityDailyTip;
+    private DailyTip rankDailyTip;
+    // Day the daily badges were last worked out for.
+    private DateTime shownDay;
+
+    /// <summary>
+    /// Badge that is on while its button is offered and the panel behind it has not been opened
+    /// from this menu on the given day.
+    /// </summary>
+    private class DailyTip
+    {
+        private readonly GameObject btnObj;
+        private readonly GameObject tipObj;
+        private readonly string dayKey;
+
+        public DailyTip(Button _btn, Image _tipImg, string _dayKey)
+        {
+            btnObj = _btn.gameObject;
+            tipObj = _tipImg.gameObject;
+            dayKey = _dayKey;
+        }
+
+        public void Refresh(DateTime _day)
+        {
+            tipObj.SetActive(btnObj.activeSelf && !IsOpenedOn(_day));
+        }
+
+        public void MarkOpened(DateTime _day)
+        {
+            if (!IsOpenedOn(_day))
+            {
+                PlayerPrefs.SetString(dayKey, GetDayText(_day));
+                // Saved at once, because a phone may kill the app without a normal quit.
+                PlayerPrefs.Save();
+            }
+            Refresh(_day);
+        }
+
+        private bool IsOpenedOn(DateTime _day)
+        {
+            return PlayerPrefs.GetString(dayKey, "") == GetDayText(_day);
+        }
+
+        private static string GetDayText(DateTime _day)
+        {
+            return _day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+    }
+
     public void Init()
     {
         signBtn.onClick.AddListener(SignBtnClick);
@@ -34,10 +91,12 @@
         activityBtn.onClick.AddListener(ActivityBtnClick);
         activityBtn.gameObject.SetActive(false);
         activityBtnTipImg.gameObject.SetActive(false);
+        activityDailyTip = new DailyTip(activityBtn, activityBtnTipImg, ACTIVITY_DAY_KEY);
 
         rankBtn.onClick.AddListener(RankBtnClick);
         rankBtn.gameObject.SetActive(false);
         rankBtnTipImg.gameObject.SetActive(false);
+        rankDailyTip = new DailyTip(rankBtn, rankBtnTipImg, RANK_DAY_KEY);
 
         // bindBtn is never hidden or positioned here, so its visibility and placement come from
         // the scene.
@@ -61,6 +120,9 @@
             };
             InitBtn(btnList);
         }
+
+        // Comes last, because a daily badge only shows when its button is part of the menu.
+        RefreshDailyTips();
     }
 
     private void InitBtn(List<GameObject> _btnList)
@@ -89,12 +151,23 @@
     {
         MyGirl.sound.PlayBtnSound();
         MyGirl.sceneMgr.yj.ui.index.activity.Open();
+        activityDailyTip.MarkOpened(DateTime.Today);
     }
 
     private void RankBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
         MyGirl.sceneMgr.yj.ui.index.rank.Open();
+        rankDailyTip.MarkOpened(DateTime.Today);
+    }
+
+    private void Update()
+    {
+        // Brings the daily badges back when the date changes while the menu stays open.
+        if (shownDay != DateTime.Today)
+        {
+            RefreshDailyTips();
+        }
     }
 
     public void Run(float _time)
@@ -118,11 +191,26 @@
         {
             signBtnTipImg.gameObject.SetActive(false);
         }
+
+        RefreshDailyTips();
+    }
+
+    private void RefreshDailyTips()
+    {
+        // UpdateUi may be called before Init has built the daily badges.
+        if (activityDailyTip == null || rankDailyTip == null)
+        {
+            return;
+        }
+
+        shownDay = DateTime.Today;
+        activityDailyTip.Refresh(shownDay);
+        rankDailyTip.Refresh(shownDay);
     }
 
     /// <summary>
-    /// Refreshes the badge on every show, so it reflects sign data from when the panel became
-    /// visible.
+    /// Refreshes the badges on every show, so they reflect the sign data and the date from when the
+    /// panel became visible.
     /// </summary>
     public void Show()
     {
